After a reward is doubled, the proxy reward is rebuilt without its opt key. If the double-reward command fires again for that same reward (for example from a second tap), Execute throws KeyNotFoundException. Instead, an already-doubled reward should be refused with a short toast and no request. The reward should also keep its opt and box index, so later readers still know where it came from.

Execute takes the reward dictionary from TurntableDataProxy and reads reward["opt"] with the indexer. For "box" it also reads boxIdx and uses rwdType 3; otherwise it uses rwdType 1. The comment above that check already warns that a missing opt throws. On success, HandelData calls proxy.CleanRewar() and pushes back only count, icon, title, type, progress and total. So once a reward has been doubled, the proxy holds a reward with no opt and no boxIdx. The command is registered under CMD_SEND_DOUBLE_REWARD, so nothing stops the view from sending it again while the popup is still open. The second Execute then hits the indexer on a dictionary that lacks opt and throws.

Example: the proxy holds {opt: "box", boxIdx: "2", …}. Today the first double sends rwdType 3 with index 2. HandelData then leaves {count, icon, title, type, progress, total}, and a second trigger throws KeyNotFoundException on reward["opt"]. With the change, the first double sends the same request. The proxy then ends up with those six keys plus opt "box", boxIdx "2" and doubled "1". A second trigger finds doubled, shows a toast and returns before any request is built. A non-box reward behaves the same way, except that it carries its own opt value forward and gets no boxIdx.

I could make the opt read tolerant with TryGetValue and fall back to type 1. That would quietly send a second receive request for a reward that has already been claimed, which is wrong. It would also send a box reward as a plain one. The real gap is that the command cannot tell a doubled reward from a fresh one. So I mark the reward explicitly and refuse a second claim before any request is sent. I keep the original opt string in a field during Execute and write it back in HandelData, along with boxIdx when isBox is set. This works because the factory creates a fresh command per notification and the response callback closes over this, so the fields Execute sets are still there when HandelData runs.

The marker is stored as the string "1". Every existing PushReward call passes a string or an int, so this stays within what the proxy already accepts. The check is reward.ContainsKey("doubled"), so its value does not matter. A fresh reward written by OpenBoxCommand or RotateCommand probably goes through CleanRewar first, so the marker disappears on the next spin or box and doubling works again. That still has to be checked in those commands. The request parameters, the order of MSG_REFRESH_REWARD and CMD_SEND_INFO, and the failure paths stay as they are. A failed request never reaches HandelData, so it does not mark the reward, and retrying after a network error is still possible. The comments about opt and about which keys HandelData writes need updating to match.

A test should set a box reward in the proxy and run the command with a successful response. It should then assert that the proxy holds opt "box", boxIdx "2" and doubled. Running the command again should produce a toast and no request. A second case should check that an error response leaves the proxy without doubled.

@@ -18,13 +18,21 @@
         private bool isBox;
         private string boxIdx;
         private string rewType;
+        private string opt;
         private TurntableDataProxy proxy;
         public override void Execute(INotification notification) {
             proxy = (TurntableDataProxy)Facade.RetrieveProxy("TurntableDataProxy");
             Dictionary<string, object> reward = proxy.GetReward();
-            // The reward must contain opt, which OpenBoxCommand or RotateCommand writes; if the
-            // key is absent, the dictionary indexer throws KeyNotFoundException.
-            if (reward["opt"].ToString() == "box") {
+            // A reward that was already doubled carries the doubled marker written by HandelData;
+            // claiming it again is refused before any request is sent.
+            if (reward.ContainsKey("doubled")) {
+                CasualOpenPop.OpenToast("该奖励已领取过双倍");
+                return;
+            }
+            // The reward must contain opt, which OpenBoxCommand or RotateCommand writes (and
+            // HandelData keeps); if the key is absent, the dictionary indexer throws KeyNotFoundException.
+            opt = reward["opt"].ToString();
+            if (opt == "box") {
                 isBox = true;
                 boxIdx = reward["boxIdx"].ToString();
                 rewType = "3";
@@ -69,7 +77,8 @@
         private void HandelData(JObject obj) {
             proxy = (TurntableDataProxy)Facade.RetrieveProxy("TurntableDataProxy");
             // Writes the keys TurntableRewardViewMediator.Refresh reads (title, count, progress,
-            // total), plus icon and type.
+            // total), plus icon and type, and keeps opt (and boxIdx for a box) with a doubled marker
+            // so a second double request for the same reward is refused.
             proxy.CleanRewar();
             proxy.PushReward("count", (int)obj["count"]);
             proxy.PushReward("icon", (string)obj["icon"]);
@@ -77,6 +86,11 @@
             proxy.PushReward("type", (string)obj["piece"]);
             proxy.PushReward("progress", (string)obj["progress"]);
             proxy.PushReward("total", (string)obj["total"]);
+            proxy.PushReward("opt", opt);
+            if (isBox) {
+                proxy.PushReward("boxIdx", boxIdx);
+            }
+            proxy.PushReward("doubled", "1");
         }
     }
 }
